When two ads managers are alive at the same time, destroying either one takes rewarded videos down for the survivor. Instance becomes null and every OnRewardedVideo listener is dropped, even though a working manager still exists. Replacing a manager within one frame is enough to cause it, because the old one is torn down after the new one has woken.

As long as any manager is alive, Instance should point to a living one, preferring the newest, and listeners should stay subscribed. When the last manager goes, Instance should become null and listeners should be dropped, as today.

Instance and OnRewardedVideo are static, so they belong to all managers together, but the lifecycle methods treat them as if they belonged to whichever object happens to be running. Awake writes itself into Instance without looking at who was there before, and OnDestroy sets Instance to null and clears the event without checking whether this object is still the registered one. With exactly one manager at a time that is harmless. With two, the teardown of one erases the registration of the other.

The overlap is easy to reach in Unity. Destroy is deferred to the end of the frame, while Instantiate runs Awake on an active object straight away. Code that destroys manager A and instantiates manager B in one frame therefore gets B's Awake first and A's OnDestroy second. PrefabForInstantiate has a public GFFAdsManager field, so managers are probably created from a prefab at run time, although I still have to check whether any code path really replaces one in this way.

Walking that sequence through the present lines: A wakes and Instance is A, B wakes and Instance is B, then A's OnDestroy sets Instance to null and OnRewardedVideo to null. B is alive and could play videos, but nobody can reach it. MultiChestsRewardsWindow calls GFFAdsManager.Instance.IsVideoAvailable() directly, so its next call throws a NullReferenceException. If it had subscribed before A went away, its handler is gone as well, and the outcome of a video reaches nobody, which for the player means a watched ad without a reward.

The obvious small repair is to compare in OnDestroy and clear only when Instance is this object. That settles the sequence above, but not the opposite one. If A stays alive and the newer B is destroyed, B is the registered manager, so the comparison succeeds and Instance still ends up null with A sitting there unused. The comparison knows that B is current, but it does not know that A exists, so it cannot hand the role back.

Another option is to let the first manager keep the role and have later ones ignore themselves. That changes who wins: today the newest Awake takes over, and anything that reads Instance after creating a manager gets the new one. It would also fail in the replacement case, since B would decline the role just before A disappears. I prefer to keep newest-wins and remember who else is alive.

So I keep a private static list of the managers that have woken and are not destroyed yet, in the order in which they woke. Awake appends the object, OnDestroy removes it, and after either step one small helper sets Instance to the last entry, or to null when the list is empty. Having a single place that derives Instance from the list means the two lifecycle methods cannot disagree about who is current. The list needs System.Collections.Generic, which is a new import.

Under the new lines the first sequence runs as follows: the list is A, then A and B with Instance being B, then just B after A's OnDestroy, and Instance is still B with the listeners intact. For the reverse order the list is A and B, B is destroyed, the list is A and Instance goes back to A. For a lone manager the list is A and then empty, so Instance becomes null and the event is cleared, exactly the result of the present code.

The event needs its own rule. It is static and holds no record of which manager a listener had in mind, so there is no sensible way to drop only some subscribers. I clear it only when the list is empty. The consequence is that a listener which survives a handover is still subscribed, and one that subscribes a second time without unsubscribing would then be called twice. MultiChestsRewardsWindow has a matching -= for its +=, so it should be safe, but any other listener has to be checked for this. The present comment in OnDestroy tells listeners to subscribe again once a new manager exists, and that is now true only after the last one has gone, so the comment has to change with the behaviour.

A few edges are worth naming. When everything is torn down together, Instance may briefly move to a manager that is about to be destroyed too, but that manager's own OnDestroy removes it and the last one leaves null. Unity does not call OnDestroy on an object that was never active, and Awake has not run for it either, so the list is never left with an entry that nobody removes. Everything here runs on Unity's main thread, so the list needs no locking.

A test should pin down three orders: create A and B then destroy A, expecting Instance to be B and the listener kept; create A and B then destroy B, expecting A and the listener kept; create and destroy only A, expecting null. The listener half is awkward to assert from outside, because the event can only be raised inside the class, so it may need a look at the backing field through reflection. The public members keep their signatures, so SplashTests, which reads GFFAdsManager.Instance, compiles as before.

@@ -3,24 +3,37 @@
  * event. Awake registers the instance and initialises the ads SDK once, and only when the platform
  * supports ads. ShowVideo plays only when the rewarded placement is ready. HandleShowResult then
  * reports true for a finished video and false for a failed or skipped one.
+ *
+ * Several managers can be alive for a while, for example when a new one is instantiated in the
+ * same frame in which the old one is destroyed. The newest living manager is the registered one,
+ * and the shared static state is torn down only together with the last of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 
 public class GFFAdsManager : MonoBehaviour
 {
+    // The newest living manager, or null when there is none.
     public static GFFAdsManager Instance { get; private set; }
 
+    // Shared by all managers. Subscribers are kept while at least one manager is alive.
     public static event Action<bool>    OnRewardedVideo;
     
     private string rewardedVideosZoneId = "rewardedVideo";
     private string androidGameId        = "YOUR_UNITY_ADS_GAME_ID";
 
+    // Managers that have woken and are not destroyed yet, oldest first.
+    private static readonly List<GFFAdsManager> livingManagers = new List<GFFAdsManager>();
+
     private void Awake()
     {
-        Instance = this;
+        // The newest manager takes over, but the older ones are remembered so that one of them can
+        // take the role back if this one is destroyed first.
+        livingManagers.Add(this);
+        RegisterNewestManager();
 
         string gameId = null;
         if (Advertisement.isSupported)
@@ -38,10 +51,17 @@
     
     private void OnDestroy()
     {
-        Instance = null;
-        // Clearing the static event drops every subscriber, so listeners must subscribe again once
-        // a new manager exists.
-        OnRewardedVideo = null;
+        // Unity destroys objects at the end of the frame, so a replacement may already be
+        // registered here. It must keep its registration and its listeners.
+        livingManagers.Remove(this);
+        RegisterNewestManager();
+
+        // Clearing the static event drops every subscriber, so after the last manager has gone
+        // listeners must subscribe again once a new manager exists.
+        if (livingManagers.Count == 0)
+        {
+            OnRewardedVideo = null;
+        }
     }
 
     public bool     IsVideoAdsEnable()
@@ -66,6 +86,20 @@
         }
     }
     
+    // Derives Instance from the living managers. Called whenever that list changes.
+    private static void RegisterNewestManager()
+    {
+        int count = livingManagers.Count;
+        if (count > 0)
+        {
+            Instance = livingManagers[count - 1];
+        }
+        else
+        {
+            Instance = null;
+        }
+    }
+
     private void HandleShowResult(ShowResult _result)
     {
         switch (_result)
